The battle helper picks a secure or bandit point anywhere in the scene, however far away it is, as long as it lies beyond the minimum range. On large maps enemies can run across the whole level to hide. Callers should be able to set an optional farthest distance for the chosen point. Existing calls must keep behaving exactly as they do now.

Both lookups work the same way. `GetSecurePoint` and `GetBanditsPoint` turn each stored offset into a world point by adding the helper's `position`. They keep only the candidates that pass `Utils.IsRangeHigh(point, worldPoint, minRange)`, which the comment says means farther than `minRange` from `point`. Of those, they return the one whose angle from the direction to `target` is widest. Nothing limits the distance from the other side. A point on the far side of the map beats a nearby one whenever its angle is wider, so an enemy can be sent a long way off just to take cover.

I want an optional upper bound on both methods, as a trailing `float maxRange = 0f` parameter. Zero or any negative value means "no limit". Current calls pass three arguments, so they compile unchanged and get the same results. Existing callers probably call these lookups from the battle logic that holds the helper, and they stay untouched. I considered adding a separate overload per method, or moving both loops into one shared private helper. The overloads would only duplicate the loops again. The shared helper would turn a small option into a restructuring. The two methods are already written side by side in parallel, so I give each the same extra condition next to the existing `IsRangeHigh` check. I use `Vector3.Distance` directly rather than guessing at further `Utils` helpers.

The bound is inclusive: a point exactly `maxRange` away still qualifies. The minimum side is whatever `IsRangeHigh` decides. If a caller passes a positive `maxRange` smaller than `minRange`, no candidate can pass. The method then falls back to returning `point` itself, the same fallback that already applies when nothing qualifies, so this case needs no special handling. The comment in `GetSecurePoint` about which points qualify has to mention the new bound, and both doc comments gain parameter descriptions. The gizmo drawing does not depend on ranges and stays as is.

As an example, place the helper at the origin with secure offsets (16,0,4) and (16,0,-4), and ask from point (0,0,0) toward target (20,0,0) with a small `minRange`. Both points are about 16.49 away and both make an angle of about 14.04 degrees with the target direction. Today the first, (16,0,4), wins because later ties do not beat `max` under the strict comparison. With `maxRange` left at 0 the result is the same. With `maxRange` 10 neither point is close enough, so the method returns (0,0,0). With `maxRange` 20 both qualify again and (16,0,4) is returned.

Tests should pin down several cases. Omitting the argument must give identical results to today. A `maxRange` that excludes every candidate must return `point`. A candidate exactly at `maxRange` must still be accepted. A closer point with a narrower angle must win once a farther, wider-angled point is excluded by the bound. The same cases should be run for `GetBanditsPoint`.

@@ -30,10 +30,12 @@
     /// <summary>
     /// Get best secure point for enemy.
     /// </summary>
-    public Vector3 GetSecurePoint(Vector3 point, Vector3 target, float minRange)
+    /// <param name="minRange">Candidates must be farther than this from point.</param>
+    /// <param name="maxRange">Candidates must be no farther than this from point; zero or less means no limit.</param>
+    public Vector3 GetSecurePoint(Vector3 point, Vector3 target, float minRange, float maxRange = 0f)
     {
-        // Only points farther than minRange from point qualify. With none, point itself is
-        // returned.
+        // Only points farther than minRange from point, and no farther than maxRange when it is
+        // positive, qualify. With none, point itself is returned.
         var max = 0f;
         var result = point;
 
@@ -41,7 +43,8 @@
         {
             // Stored points are offsets from this helper's position.
             var worldPoint = position + securePoints[i];
-            if (Utils.IsRangeHigh(point, worldPoint, minRange))
+            if (Utils.IsRangeHigh(point, worldPoint, minRange) &&
+                (maxRange <= 0f || Vector3.Distance(point, worldPoint) <= maxRange))
             {
                 var angle = Vector3.Angle(target - point, worldPoint - point);
 
@@ -62,7 +65,9 @@
     /// <summary>
     /// Get best hidden point for bandits due target
     /// </summary>
-    public Vector3 GetBanditsPoint(Vector3 point, Vector3 target, float minRange)
+    /// <param name="minRange">Candidates must be farther than this from point.</param>
+    /// <param name="maxRange">Candidates must be no farther than this from point; zero or less means no limit.</param>
+    public Vector3 GetBanditsPoint(Vector3 point, Vector3 target, float minRange, float maxRange = 0f)
     {
         var max = 0f;
         var result = point;
@@ -70,7 +75,8 @@
         for (int i = 0; i < banditsPoints.Length; i++)
         {
             var worldPoint = position + banditsPoints[i];
-            if (Utils.IsRangeHigh(point, worldPoint, minRange))
+            if (Utils.IsRangeHigh(point, worldPoint, minRange) &&
+                (maxRange <= 0f || Vector3.Distance(point, worldPoint) <= maxRange))
             {
                 var angle = Vector3.Angle(target - point, worldPoint - point);
 
